A supplier advance settlement records payments and advance credits before it looks at each bill's accounting provisions. A form with an unprovisioned bill is therefore refused only when part of it is already saved, and the message gives one problem without naming the bill.

Callers should be able to ask for all such problems in a form without settling anything. The settlement itself should refuse the form before its first write, with every problem in one message, one per line, naming the bills. Empty forms, repeated bills, missing bills and missing interest provisions count too. Valid forms settle as today.

The settlement works in stages and calls SubmitChanges after each one, as the comment at the top of the class says. First come the payments, then the advance credits, and only then the accounting entry that consumes a bill's provisions. The check on those provisions sits at the start of contabiliza, which receives an AdiantamentoAFornecedorBO already built. By the time it can refuse a bill, two kinds of record are already submitted. Whether a caller wraps everything in a transaction still has to be checked, but this class should not depend on it.

The second weakness is what the refusal says. contabiliza throws "Títulos não provisionados na contabilidade!" or "Provisão contábil insuficiente!", and neither text carries the bill's id. It also stops at the first bad bill. Someone settling twenty bills learns that one of them is wrong, not which one, and learns about the next only after another attempt.

Two other bad forms fail by accident. A form listing the same bill twice fails on Add, because the payments dictionary is keyed by bill id, and the user gets a framework message about a duplicate key. A form with no entries gets all the way to formulario.Baixas.First(), near the end, and fails there with an InvalidOperationException that says nothing about bills.

Take a form with two entries. Bill 12 has a principal of 500 against provisions that sum to 300, and bill 15 has no provisions. Today contabiliza compares 500 > 300 for bill 12 and throws "Provisão contábil insuficiente!"; bill 15 is never mentioned. With the new check the exception has two lines, "Provisão contábil insuficiente para o título 12!" and "Título 15 não provisionado na contabilidade!", and it is thrown before any payment is created.

I want the answer available in two ways: as a plain list that a screen can ask for before the user confirms, and as a guard at the top of ExecutaBaixa. One public method, ListaPendencias, serves both. It takes the same form object, only reads, and returns a list of strings that is empty when it finds nothing. ExecutaBaixa calls it first and throws the joined list if there is anything in it. The API service creates this class and calls ExecutaBaixa with a session id and the form; that signature does not change, so the call keeps compiling and a sound form takes the same route through the stages.

An obvious alternative is to load the bills and provisions earlier inside ExecutaBaixa and throw as problems turn up. That fixes the partial save but still reports one problem at a time and gives callers nothing to ask beforehand. It also moves the load that the later stages use to a point before the payments exist, and the repository may take payments into account when it lists bills or provisions. I leave that load where it is and let the check do its own reading. The price is a few extra queries per settlement, which I accept.

The provision rule itself must not exist twice. I take the two conditions out of contabiliza and put them in verificaProvisoes, which returns the problem text or null. ListaPendencias adds that text to its list, and contabiliza still throws it if the provisions loaded later turn out to be short. The comparison stays strict: a principal of 300 against provisions of 300 passes in both places, and 300.01 does not. contabiliza still needs valorProvisionado for the proportional split, so it keeps its own Sum.

The agricultural year belongs in the same list. At present a date without a year throws "Ano não cadastrado!" on its own, before any write. I move that test into ListaPendencias with the same text, so a form whose only fault is the date gets the message it gets today, and a form with other faults gets them all together. ExecutaBaixa still loads the year after the guard, since it needs the object.

Interest provisions need care because they matter only when the system parameter CONTABILIZAR_PROVISOES_DE_JUROS_A_PAGAR is on. With it off, the check must not report them, or it would refuse forms that settle today. With it on, an entry with a nonzero ValorBaixaProvisaoJuros needs a provision under "Financiamento - Provisão Juros" for a financing bill, or under "ProvisaoDeJuros" for any other. possuiProvisaoDeJuros asks the repository for exactly that origin and id. The reversal stage has its own lookup by origin, which I leave alone because it needs the entries themselves and not a yes or no.

One more case belongs with these. The reversal stage reads the origin id of every financing bill, whether or not it has interest to reverse, so a financing bill without one breaks the settlement late. The new check reports it as its own problem, and only falls through to the provision question when the origin id exists. That order also keeps IdOrigem.Value safe inside possuiProvisaoDeJuros.

Repeated bills make the listing slightly awkward. Going entry by entry, a missing bill listed twice would be reported twice with identical text. I report the repetition once per bill from a GroupBy, examine each entry anyway because their principals may differ, and apply Distinct to the messages at the end. An empty form returns early with "Nenhum título informado para baixa!", after the year check, because there is nothing to look up.

The new list is not a promise that nothing can fail afterwards. Rules that need a finished accounting entry probably still run after the first stages, and a concurrent change can fall between the check and the writes. So the method's comment says it lists the problems it looks for, and an empty list means none of these was found. I keep the later guard in contabiliza for the same reason.

Several comments become false and have to follow. The one over the payments dictionary says that a repeated bill fails on Add, the one over the lookup leaves the rejection to contabiliza alone, and the one above First says an empty list gets that far. Each now points to the earlier refusal. The comment at the top of the class and the summary of ExecutaBaixa also need to mention it, since the method now checks the whole form before its first write.

Tests should pin down the two-bill example above, including that no payment or advance exists after the exception. They should also cover a principal equal to the provisions being accepted, a bill listed twice giving one repetition message, and an empty form giving its own text. For interest, the same entry should be refused with the parameter on and no provision, and accepted with it off. Finally, calling ListaPendencias on a sound form should return an empty list and leave the stored data untouched.

@@ -1,6 +1,8 @@
 /*
  * Settles accounts payable against supplier advance balances and can reverse such a settlement.
- * ExecutaBaixa works in stages and calls SubmitChanges after each one. It inserts a payment per
+ * ListaPendencias reports, without writing anything, the problems that would stop a settlement.
+ * ExecutaBaixa first refuses a form that has any of them, before its first write. It then works
+ * in stages and calls SubmitChanges after each one. It inserts a payment per
  * form entry, then records an advance credit tied to that payment. Next it posts one accounting
  * entry per bill that consumes the bill's provisions and credits the advance account. It can also
  * reverse interest provisions, and finally updates bill totals and exchange variation.
@@ -42,25 +44,33 @@
 		/// <summary>
 		/// The order of stages matters. Payment Ids feed the advance records, advance Ids feed the
 		/// accounting entries, and the collected entries feed the IRPF update at the end.
+		/// Problems found by ListaPendencias are thrown together, one per line, before the first
+		/// stage writes anything.
 		/// </summary>
 		public void ExecutaBaixa(string sessionId, CompensacaoDeContasAPagarDTO formulario)
 		{
 			var lancamentos = new List<LancamentoContabilBO>();
 
 			var usuario = SessionController.GetSession(sessionId).Usuario;
-			// The agricultural year is chosen by the settlement date; if none exists, nothing has
-			// been written yet when this throws.
+
+			//
+			//--> Recusa o formulário com pendências antes de gravar qualquer registro
+			//
+			var pendencias = ListaPendencias(formulario);
+			if (pendencias.Any())
+				throw new Exception(string.Join(Environment.NewLine, pendencias));
+
+			// The agricultural year is chosen by the settlement date; ListaPendencias has already
+			// refused a date that has none.
 			var anoAgricola = repositorio.AnosAgricolas.ConsultaAno(formulario.DataDaBaixa);
-			if(anoAgricola == null)
-				throw new Exception("Ano não cadastrado!");
 			anoAgricola.Repositorio = repositorio;
 
 			//
 			//--> Faz baixa (cria pagamentos)
 			//
 			var pagamentos = new Dictionary<int, PagamentoDeTitulo>();
-			// Keyed by bill id, so a form listing the same bill twice fails on Add with a
-			// duplicate-key error.
+			// Keyed by bill id. A form listing the same bill twice was already refused by
+			// ListaPendencias, so Add does not meet a repeated key.
 			foreach (var baixa in formulario.Baixas)
 			{
 				var pagamento = criaPagamento(baixa, formulario.DataDaBaixa);
@@ -80,7 +90,8 @@
 			repositorio.Associa(titulos.Values);
 
 			// A lookup returns an empty sequence for a bill without provisions instead of
-			// throwing; contabiliza then rejects that bill.
+			// throwing. ListaPendencias has already refused such a bill, and contabiliza repeats
+			// the check on the provisions loaded here.
 			var provisoesContabeis = repositorio.ContasAPagar.ListaProvisoesContabeis(idsContasAPagar).ToLookup(p => p.IdContaAPagar);
 
 			//
@@ -180,8 +191,8 @@
 
 			atualizaContas(ref formulario, contasAPagar);
 			// Only the first entry's exchange rate decides whether variation is updated for every
-			// entry. An empty Baixas list reaches this line without error and then throws in
-			// First.
+			// entry. There is always a first one, since ListaPendencias refuses an empty Baixas
+			// list.
 			var primeiroTituloPossuiVariacao = formulario.Baixas.First().TaxaDeCambio > 0;
 			if(primeiroTituloPossuiVariacao)
 				atualizaContasComVariacaoCambial(ref formulario, contasAPagar, repositorio);
@@ -227,6 +238,87 @@
 				};
 				return adiantamento;
 			}
+		}
+
+		/// <summary>
+		/// Lists the problems that would make ExecutaBaixa refuse the form, naming the bills
+		/// involved. It only reads, so it can be called before the settlement is requested. An
+		/// empty list means that none of the problems checked here was found.
+		/// </summary>
+		public List<string> ListaPendencias(CompensacaoDeContasAPagarDTO formulario)
+		{
+			var pendencias = new List<string>();
+
+			if (repositorio.AnosAgricolas.ConsultaAno(formulario.DataDaBaixa) == null)
+				pendencias.Add("Ano não cadastrado!");
+
+			// Without entries there is no bill to look up, so the other checks do not apply.
+			if (!formulario.Baixas.Any())
+			{
+				pendencias.Add("Nenhum título informado para baixa!");
+				return pendencias;
+			}
+
+			var idsRepetidos = formulario.Baixas.GroupBy(b => b.IdContaAPagar).Where(g => g.Count() > 1).Select(g => g.Key);
+			foreach (var id in idsRepetidos)
+				pendencias.Add($"Título {id} informado mais de uma vez!");
+
+			var idsContasAPagar = formulario.Baixas.Select(b => b.IdContaAPagar).Distinct().ToList();
+			var titulos = repositorio.ContasAPagar.Lista(idsContasAPagar).ToDictionary(t => t.Id);
+			var provisoesContabeis = repositorio.ContasAPagar.ListaProvisoesContabeis(idsContasAPagar).ToLookup(p => p.IdContaAPagar);
+			var contabilizarProvisoes = repositorio.ParametrosDeSistema.ValorDeParametroAsBool("CONTABILIZAR_PROVISOES_DE_JUROS_A_PAGAR");
+
+			foreach (var baixa in formulario.Baixas)
+			{
+				if (!titulos.ContainsKey(baixa.IdContaAPagar))
+				{
+					pendencias.Add($"Título {baixa.IdContaAPagar} não encontrado!");
+					continue;
+				}
+				var titulo = titulos[baixa.IdContaAPagar];
+
+				var pendenciaDeProvisao = verificaProvisoes(baixa, provisoesContabeis[baixa.IdContaAPagar]);
+				if (pendenciaDeProvisao != null)
+					pendencias.Add(pendenciaDeProvisao);
+
+				// Interest provisions are only reversed when the system parameter is on.
+				if (!contabilizarProvisoes)
+					continue;
+
+				// The origin id is needed for every financing bill, even one without interest to
+				// reverse, because ExecutaBaixa loads the provisions of all the financings.
+				if (titulo.Origem == "Financiamento" && !titulo.IdOrigem.HasValue)
+					pendencias.Add($"Título {titulo.Id} de financiamento sem identificação da origem!");
+				else if (baixa.ValorBaixaProvisaoJuros != 0 && !possuiProvisaoDeJuros(titulo))
+					pendencias.Add($"Provisão contábil dos juros do título {titulo.Id} não encontrada!");
+			}
+
+			// Entries that repeat a bill can yield the same message more than once.
+			return pendencias.Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Bills from a financing depend on the interest provision of that financing; any other
+		/// bill depends on its own.
+		/// </summary>
+		private bool possuiProvisaoDeJuros(ContaAPagarBO titulo)
+		{
+			if (titulo.Origem == "Financiamento")
+				return repositorio.LancamentosContabeis.Lista("Financiamento - Provisão Juros", new List<int> { titulo.IdOrigem.Value }).Any();
+			return repositorio.LancamentosContabeis.Lista("ProvisaoDeJuros", new List<int> { titulo.Id }).Any();
+		}
+
+		/// <summary>
+		/// Returns the problem that keeps the bill's provisions from covering the entry, or null
+		/// when there is none. The principal settled may not exceed the sum of the provisions.
+		/// </summary>
+		private string verificaProvisoes(CompensacaoDeContasAPagarDTO.Baixa baixa, IEnumerable<ProvisaoContabilDeContaAPagarDTO> provisoesContabeis)
+		{
+			if (!provisoesContabeis.Any())
+				return $"Título {baixa.IdContaAPagar} não provisionado na contabilidade!";
+			if (baixa.ValorPrincipal > provisoesContabeis.Sum(p => p.Valor))
+				return $"Provisão contábil insuficiente para o título {baixa.IdContaAPagar}!";
+			return null;
 		}
 
 		/// <summary>
@@ -359,14 +451,13 @@
 		/// </summary>
 		private LancamentoContabilBO contabiliza(CompensacaoDeContasAPagarDTO formulario, CompensacaoDeContasAPagarDTO.Baixa baixa, AdiantamentoAFornecedorBO adiantamento, IEnumerable<ProvisaoContabilDeContaAPagarDTO> provisoesContabeis, int idAnoAgricola)
 		{
-			if (!provisoesContabeis.Any())
-				throw new Exception("Títulos não provisionados na contabilidade!");
-
+			var pendencia = verificaProvisoes(baixa, provisoesContabeis);
+			if (pendencia != null)
+				throw new Exception(pendencia);
+
+			// A principal smaller than the sum of the bill's provisions consumes them
+			// proportionally below.
 			var valorProvisionado = provisoesContabeis.Sum(p => p.Valor);
-			// The principal settled may not exceed the sum of the bill's provisions; a smaller
-			// principal consumes them proportionally below.
-			if (baixa.ValorPrincipal > valorProvisionado)
-				throw new Exception("Provisão contábil insuficiente!");
 
 			var lancamento = new LancamentoContabilBO
 			{
